The card with the Turn off and Remove links only opens when the pointer hovers over the AI search button. Someone working from the keyboard can toggle AI search but never reaches the card, so removing AI from here needs a mouse.

While AI search is on, Alt+Down on the focused button should open the card and put focus on its first link. The card should stay open while focus is inside it. Escape or Alt+Up should close it and return focus to the button. The focused link should be visibly marked, and the button's accessibility help should mention the shortcut. Hovering should work as before.

The card that holds the Turn off and Remove links is driven by the pointer alone. The 350 ms timer's tick opens it only when IsOn and IsMouseOver are both true, and the 250 ms timer's tick closes it when neither the button nor the card is hovered. Nothing in that wiring listens for a key, so a keyboard user who tabs to the button can press it but has no way to bring up the extra choices.

Turning AI off has a keyboard route already, because the help text for the on state says a click turns it off. Removing is the real gap: the link for it sits inside the hover card. A screen reader user is worse off still, since the present help text, "Click to turn off AI search.", gives no hint that anything more exists.

I could open the card as soon as the button gets keyboard focus, mirroring hover. I decide against it, because everyone tabbing past the search bar would get a card in the way, and focus would still have to find its way in. A deliberate key is calmer. Plain Down would probably take away arrow navigation around the search bar, so I use Alt+Down, which is what drop-downs on Windows already answer to, with Alt+Up and Escape as the way back.

WPF reports a key pressed with Alt as Key.System and puts the real one in SystemKey. HandleKey therefore works out the Alt key first and compares that with Down and Up. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Down is left alone. When AI search is not on, Alt+Down is not marked handled, because the card describes the on state only.

Simply calling OpenPop from a key would not be enough, because the close timer judges by the pointer. Take a card opened by key while the pointer is far away, and suppose the pointer brushes the button and leaves. After 250 ms the present tick sees IsMouseOver false and an unhovered child, and calls ClosePop under the user's hands. With the new check the same tick finds that the card was opened by key and still holds focus, and returns without closing it.

That calls for remembering how the card was opened, which is the job of _popByKey. I could test focus alone, but pressing a link with the mouse focuses it too, and the hover card would then start to outstay the pointer. With the flag, a card that only hovering opened follows the same closing rule as today. The flag is set in OpenPopByKey and cleared in ClosePop, so its lifetime is that of the card.

Hovering can also disturb a card that is already open. OpenPop builds a fresh child every time, so if the pointer comes to rest on the button while focus sits on a link, the open timer would swap the card out and drop the focused link with it. The tick therefore skips the open when _popByKey is set. A hover card that is open already behaves there as it does now.

The reverse order matters as well. If hovering has opened the card and the user then presses Alt+Down on the focused button, OpenPopByKey keeps the existing card and just moves focus into it. It stops both timers first, so a close that is already counting down cannot fire while focus is on its way. Moving focus is queued at Input priority, after layout and rendering, since the popup has only just been asked to show.

MoveFocus returns false when nothing takes focus. In that case no later loss of focus would arrive to close the card, so I start the close timer, and the ordinary pointer rule takes it from there. Inside the card, Tab and the arrow keys cycle among the links instead of running off the end, which keeps both choices a key press apart.

Focus can leave without Escape, for instance by a click elsewhere or a switch to another window. The card watches IsKeyboardFocusWithin and starts the same 250 ms timer when it turns false. Reusing that timer means a pointer resting on the card still keeps it open, and the existing MouseLeave handler deals with the rest. In this path ClosePop finds no focus inside the card, so it does not pull focus back from wherever the user went.

When focus is still inside, ClosePop gives it to the button before hiding the popup, so the user does not lose their place. It clears the flag first, otherwise the focus change would start the close timer again. The link's Click handler calls ClosePop before its action, so focus is back on the button by the time any dialog appears. The IsLoaded test keeps a button that is being unloaded from asking for focus.

HandleKey is attached to both the button and the card. Key presses in a popup probably travel on to its placement target, so the open branch asks for IsKeyboardFocused on the button itself, which is false while a link has focus, and a handled key goes no further. One side effect is intended: Escape on the focused button now also dismisses a card that hovering opened. With no card open, Escape is not marked handled, so whatever surrounds the button can still use it.

A link has to show that it has focus. Today the underline appears on MouseEnter and is cleared on MouseLeave, so a focused link would get none, and a pointer passing over it would wipe any I set. Computing it from IsMouseOver or IsKeyboardFocused covers both. For a link with focus and the pointer leaving, the present line gives null, while the new one keeps the underline. The help text in the on state gains a sentence about Alt+Down in both languages.

A test on the UI thread should pin a few things. With the service on and the button focused, Alt+Down opens the card with focus on the first link; Escape closes it with focus back on the button. With the service off, Alt+Down opens nothing. A close tick with focus inside leaves a card opened by key alone, yet still closes a hover card once the pointer is gone. How focus settles after switching windows still has to be checked by hand.

@@ -5,7 +5,9 @@
  * hover panel, hands the toggle to AiSearchDialogs with the owning window, then raises Toggled.
  * While the service is enabled and Ready, hovering starts a 350 ms timer that opens a card with
  * Turn off and Remove links; leaving starts a 250 ms timer that closes it unless the pointer rests
- * on the button or the card. Loaded subscribes Paint to the service's Changed event, and Unloaded
+ * on the button or the card. Alt+Down on the focused button opens the same card and moves keyboard
+ * focus to its first link; that card stays while it holds focus, and Escape or Alt+Up closes it and
+ * returns focus to the button. Loaded subscribes Paint to the service's Changed event, and Unloaded
  * undoes that and stops the popup and the spin.
  */
 using System;
@@ -106,6 +108,12 @@
     private readonly DispatcherTimer _popOpen = new() { Interval = TimeSpan.FromMilliseconds(350) };
     private readonly DispatcherTimer _popClose = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
+    /// <summary>
+    /// True from an Alt+Down open until ClosePop. Such a card stays up while it holds keyboard
+    /// focus, is not rebuilt by hovering, and hands focus back to the button when it closes.
+    /// </summary>
+    private bool _popByKey;
+
     public AiSearchButton()
     {
         Template = Template0;
@@ -193,15 +201,21 @@
         {
             _popOpen.Stop();
             // Rechecked because the state or the pointer may have changed during the 350 ms wait.
-            if (IsOn && IsMouseOver) OpenPop();
+            // A card opened from the keyboard is left alone, since rebuilding it would drop the
+            // focused link.
+            if (IsOn && IsMouseOver && !_popByKey) OpenPop();
         };
         _popClose.Tick += (_, _) =>
         {
             _popClose.Stop();
+            // A card opened from the keyboard stays while one of its links has focus, wherever the
+            // pointer is; losing that focus starts this timer again.
+            if (_popByKey && _pop.Child is { IsKeyboardFocusWithin: true }) return;
             // The pattern is true when the popup has no child or the child is not hovered, so the
             // card stays open while the pointer is on it.
             if (!IsMouseOver && _pop.Child is not { IsMouseOver: true }) ClosePop();
         };
+        KeyDown += HandleKey;
         _pop.PlacementTarget = this;
     }
 
@@ -298,7 +312,8 @@
         }
 
         AutomationProperties.SetName(this, text);
-        AutomationProperties.SetHelpText(this, help ?? L("Bấm để tắt tìm bằng AI.", "Click to turn off AI search."));
+        AutomationProperties.SetHelpText(this, help ?? L("Bấm để tắt tìm bằng AI. Nhấn Alt+Mũi tên xuống để xem thêm lựa chọn.",
+            "Click to turn off AI search. Press Alt+Down for more options."));
         ToolTip = help;
     }
 
@@ -364,8 +379,56 @@
         _pop.IsOpen = true;
     }
 
+    /// <summary>
+    /// Opens the card, or takes over one that hovering already opened, and puts keyboard focus on
+    /// its first link.
+    /// </summary>
+    private void OpenPopByKey()
+    {
+        // A pending hover open or close must not touch the card while focus is on its way in.
+        _popOpen.Stop();
+        _popClose.Stop();
+        if (!_pop.IsOpen) OpenPop();
+        _popByKey = true;
+        // Queued so that the popup has been laid out and shown before its links are asked to take
+        // focus.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (!_popByKey || _pop.Child is not { } card) return;
+            // If nothing took focus, no loss of focus would ever close the card, so the timer
+            // does.
+            if (!card.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) _popClose.Start();
+        }));
+    }
+
+    /// <summary>
+    /// Keys for both the button and the card: Alt+Down opens, Escape or Alt+Up closes.
+    /// </summary>
+    private void HandleKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        var altKey = e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt ? e.SystemKey : Key.None;
+        // IsKeyboardFocused is false while a link has focus, so a key from inside the card never
+        // opens it again.
+        if (altKey == Key.Down && IsOn && IsKeyboardFocused)
+        {
+            OpenPopByKey();
+            e.Handled = true;
+        }
+        else if (_pop.IsOpen && (e.Key == Key.Escape || altKey == Key.Up))
+        {
+            ClosePop();
+            e.Handled = true;
+        }
+    }
+
     private void ClosePop()
     {
+        // Focus goes back only if it is still in a card opened by key. The flag is cleared first so
+        // that this focus change does not start the close timer.
+        bool refocus = _popByKey && IsLoaded && _pop.Child is { IsKeyboardFocusWithin: true };
+        _popByKey = false;
+        if (refocus) Focus();
         _popOpen.Stop();
         _popClose.Stop();
         // Assigned only when open, which skips a redundant property change.
@@ -440,6 +503,16 @@
         // Mirrors the button's hover handling so the pointer can move between button and card
         // without the close timer firing.
         card.MouseEnter += (_, _) => _popClose.Stop();
+        // Tab and the arrow keys go round the links instead of leaving the card.
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(card, KeyboardNavigationMode.Cycle);
+        card.KeyDown += HandleKey;
+        // Focus can also leave through a click elsewhere or a switch to another window; the timer
+        // then closes the card unless the pointer rests on it.
+        card.IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            if (_popByKey && !card.IsKeyboardFocusWithin) _popClose.Start();
+        };
         // Applied only when the button is attached to a window; otherwise the popup keeps its own
         // defaults.
         if (Window.GetWindow(this) is { } owner)
@@ -468,8 +541,13 @@
                 """<ControlTemplate TargetType="Button" xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"><ContentPresenter/></ControlTemplate>"""),
         };
         AutomationProperties.SetName(button, text);
-        button.MouseEnter += (_, _) => label.TextDecorations = TextDecorations.Underline;
-        button.MouseLeave += (_, _) => label.TextDecorations = null;
+        // Keyboard focus gets the same underline as hovering. It is worked out from both, so the
+        // pointer leaving does not clear it from a focused link.
+        void Underline() => label.TextDecorations =
+            button.IsMouseOver || button.IsKeyboardFocused ? TextDecorations.Underline : null;
+        button.MouseEnter += (_, _) => Underline();
+        button.MouseLeave += (_, _) => Underline();
+        button.IsKeyboardFocusedChanged += (_, _) => Underline();
         button.Click += (_, _) =>
         {
             // Closes the panel before running the action, since TurnOff triggers a repaint and
